Every completed incentivized video pays 3000 cash, with no limit at all. A player can keep watching and collect cash without end. The amount is also fixed in code, so a designer cannot tune it from the inspector.

We want two things:
- The payout per completed view can be set on the component. It should still default to 3000.
- Designers can optionally cap how many completed views pay out per calendar day.

Once the cap is reached, the Heyzap video should not be offered again that day. With the defaults, the game must behave exactly as it does now.

Today the display listener set up in `Start` pays on `"incentivized_result_complete"`. It adds a literal 3000 to the `TOTAL_CASH` key, hides the rewarded video objects through the `StoreManager` on the same GameObject, and fetches the next video. Nothing counts how often this happens. `PlayHZMediationVideoAd` simply calls `HZIncentivizedAd.Show ()`, so every call can lead to another full payout. The header comment repeats the fixed 3000.

Two additions follow from this. The first is a public `rewardAmount` field defaulting to 3000. Unity serializes public fields, so existing scenes pick up 3000 and nothing changes for them. The second is a public `maxRewardsPerDay` field defaulting to 0. Any value of 0 or less means no limit, which keeps the present unlimited behaviour unless someone opts in.

Counting has to survive restarts, or quitting the game would reset the cap. I store the count in PlayerPrefs like everything else in this class. It uses two new keys:
- a day stamp built from `DateTime.Now.ToString("yyyyMMdd")`;
- a count for that day.

`System` is already imported, so `DateTime` needs no new using. These are new keys, so `TOTAL_CASH`, `DoneWatching` and `Restarting` keep their meaning.

Reading the count checks that the stored day equals today, using `PlayerPrefs.HasKey` before comparing. If the day differs, the count is treated as 0, so the day rolls over lazily with no timer. Recording a reward writes today's stamp together with the incremented count. Because of this, the first reward of a new day starts at 1 rather than continuing yesterday's tally.

I count rewards even when no cap is set. Otherwise, raising the cap in the middle of a day would ignore views already paid that day. This only costs two PlayerPrefs writes per completed view.

I expose `RewardsLeftToday()`, which returns -1 for unlimited and otherwise a value never below 0. I also expose `CanRewardToday()` for UI code that wants to grey out a button. A bool-only API would lose the "how many left" number a store screen probably wants to display.

I considered limiting in `ShowVideo` or setting `show = false` once the cap is hit. But `show` is tied to the `DoneWatching` logic in `Start` and to `onModuleCached`, and reusing it would blur two unrelated rules.

The check goes in two places instead:
- In `PlayHZMediationVideoAd`, which returns early when `CanRewardToday()` is false, so no video is shown that could pay nothing.
- In the listener, which pays only when `RewardsLeftToday() != 0`. This covers a view that was started just before the limit was reached.

In the listener, the `HideRewardedVideoObjects` call and the next `Fetch` stay exactly where they were.

`PlayUnityVideoAd` never pays cash in this class; it only sets `watched` or `failed`. So I leave it alone. The cap and the amount concern the Heyzap incentivized path only.

Example with defaults (`rewardAmount` 3000, `maxRewardsPerDay` 0), starting from `TOTAL_CASH` 500. A completed view gives 3500 before and after the change. `PlayHZMediationVideoAd` still calls Show every time, so test code that adds the component to a fresh object and calls it keeps working. The only difference is that the day stamp and count keys get written.

Example with a cap of 2 and `rewardAmount` 1000, starting from 0 cash:
- Under the present lines, three completed views in one day give 9000.
- Under the new lines, the first two give 1000 and 2000.
- After that, `PlayHZMediationVideoAd` returns without showing anything.
- If a third view still completes, cash stays at 2000, while the reward objects are hidden and the next video is fetched as before.
- The next calendar day the stored stamp no longer matches, so the count reads 0 and two more views pay.

Tests should pin down three things:
- The default path still adds 3000 and calls Show.
- A cap of 1 blocks the second Show on the same day.
- A stale day stamp resets the count.

The header comment must drop the fixed 3000 and mention the configurable amount and the optional daily cap.

@@ -1,6 +1,7 @@
 /*
- * Keeps one instance that fetches incentivized videos and pays 3000 cash through the listener on a
- * completed view, while other callbacks and the Unity Ads path record flags such as cached,
+ * Keeps one instance that fetches incentivized videos and pays rewardAmount cash (3000 by default)
+ * through the listener on a completed view, at most maxRewardsPerDay times a calendar day when that
+ * is above 0, while other callbacks and the Unity Ads path record flags such as cached,
  * loaded, watched and failed.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public bool videoRequested, cached, loaded;
 	public bool watched, watching, failed;
 	public bool show=true;
+
+	// Cash paid for one completed incentivized view.
+	public int rewardAmount = 3000;
+	// Completed views that pay per calendar day; 0 or less means no limit.
+	public int maxRewardsPerDay = 0;
+
+	const string REWARD_DAY_KEY = "RewardedVideoDay";
+	const string REWARD_COUNT_KEY = "RewardedVideoCount";
 
 	public static VideoAd instance;
 
@@ -45,7 +54,11 @@
 		
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if ("incentivized_result_complete".Equals(adState)) {
-				PlayerPrefs.SetInt("TOTAL_CASH",PlayerPrefs.GetInt("TOTAL_CASH",0)+3000);
+				// A view that completes after the daily limit was reached pays nothing.
+				if (RewardsLeftToday() != 0) {
+					PlayerPrefs.SetInt("TOTAL_CASH",PlayerPrefs.GetInt("TOTAL_CASH",0)+rewardAmount);
+					CountReward();
+				}
 				// Needs a StoreManager on this same GameObject.
 				this.gameObject.GetComponent<StoreManager>().HideRewardedVideoObjects();
 			}
@@ -107,6 +120,10 @@
 	
 	public void PlayHZMediationVideoAd()
 	{
+		// With the daily limit reached a view would pay nothing, so do not show one.
+		if (!CanRewardToday()) {
+			return;
+		}
 		HZIncentivizedAd.Show ();
 	}
 
@@ -131,6 +148,42 @@
 		}
 	}
 
+	// Paying views left today, or -1 when maxRewardsPerDay sets no limit.
+	public int RewardsLeftToday()
+	{
+		if (maxRewardsPerDay <= 0) {
+			return -1;
+		}
+		int left = maxRewardsPerDay - RewardsCountedToday();
+		return left > 0 ? left : 0;
+	}
+
+	public bool CanRewardToday()
+	{
+		return RewardsLeftToday() != 0;
+	}
+
+	int RewardsCountedToday()
+	{
+		// A count stored for another day no longer applies.
+		if (!PlayerPrefs.HasKey(REWARD_DAY_KEY) || PlayerPrefs.GetString(REWARD_DAY_KEY) != Today()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(REWARD_COUNT_KEY, 0);
+	}
+
+	void CountReward()
+	{
+		int count = RewardsCountedToday() + 1;
+		PlayerPrefs.SetString(REWARD_DAY_KEY, Today());
+		PlayerPrefs.SetInt(REWARD_COUNT_KEY, count);
+	}
+
+	static string Today()
+	{
+		return DateTime.Now.ToString("yyyyMMdd");
+	}
+
 
 
 
